The slider polling in ManufactureProducePresenter is harder to follow than its job warrants. Every 0.1 s the running job ends by starting another one and overwriting the stored handle, so stopping the poll depends on that handle always being the newest. The same method also formats the total time and refreshes the action result, and the conversion from slider value to count is written out twice, once for display and once for Produce. Make the polling lifetime obvious, separate it from the display work, and define the count once. What the player sees and what is sent must stay the same.

The popup needs one simple thing from its polling: look at the slider every 0.1 s and, when the count has moved, refresh the total-time text and the action result. UpdateSlider does this today, but as a chain. It reads the slider, does the display work if needed, waits, and then calls UpdateSlider().RunAsJob() again and stores the new job in the field. One logical activity is therefore spread over an endless series of short jobs, and the reader has to notice the self-call in the last statement to see that it repeats at all.

The chain also makes the job field awkward. It is assigned in OnViewActivated and again from inside the iterator, and OnViewDeactivate relies on it holding the latest link. The comment in OnViewActivated exists only to explain that. If deactivation ever came while a link was past its wait, that link would still go on to write a fresh job into a field that had just been set to null. I can't say that this happens, since it depends on how the job runner orders things, but the shape allows it and gains nothing in return.

The natural form is a loop inside one iterator: check the slider, yield the same 0.1 s wait, repeat. The method already returns IEnumerator<Yieldable> and already yields Jobs.WaitSecond(0.1f, true), so it needs nothing new from the worker library beyond resuming an iterator more than once, which is what such an iterator is for. The handle is then assigned in one place, on activation, and cancelled in one place, on deactivation. An unending loop is right here, because the present chain has no end condition either; only Cancel stops it.

I considered dropping polling and subscribing to the slider value, since the value looks like some kind of observable. That would alter when the first refresh happens and how often refreshes run during a drag, and it would rest on subscription behaviour I would have to check first. The need is to make the existing polling plain, so the interval, the second argument of WaitSecond and the order of check before wait all stay as they are.

The second knot is the amount packed into UpdateSlider. Change detection, time formatting, the text update and the result update sit between the slider read and the wait. With a loop around them they would be nested one level deeper still. I would rather have the loop say only "refresh, then wait", give change detection its own method with an early return, and put the text and the action result in two small methods. The text is written first and the result updated second, as now.

The third is the expression (int)(float)mViewData.SliderViewData.CurrValue, which appears in both UpdateSlider and Produce. The two must agree: if one were changed to round while the other kept cutting off the fraction, the popup would show a time for one count and the order would carry another. A private property, SelectedCount, gives that conversion a single home. It has to read the slider on every access and must not return mLastValue, because Produce deliberately uses the value at the moment of the call, which may be newer than the last one the poll saw. The comment in Produce says so and stays true.

Take a ProduceTime of 60 with the slider at 3. Under the present lines currValue is 3, mLastValue differs, time becomes 180, the text is built from the formatted 180 and the count 3, and SetTimes receives 3. Under the new lines SelectedCount gives 3, RefreshCount sees the same difference, ShowTotalTime computes 180 and formats it with the same arguments, and ShowActionResult passes 3 to SetTimes. If the slider is still at 3 at the next reading, both versions do nothing but wait.

A fractional position behaves alike too. At 2.7 the cast gives 2, so the present code shows a time of 120 for the same goods and Produce sends 2. SelectedCount uses the identical pair of casts, so display and order both still get 2. Moving from 2.7 to 2.9 causes no refresh in either version, because the comparison is between whole numbers.

The first reading deserves care. mLastValue starts at 0, so a slider that opens at 1 triggers a refresh at once, while one standing at 0 would not. I keep that field and the comparison exactly as they are, and carry the explanatory comment over to the new method. I also don't reset mLastValue on activation: the present code doesn't, and doing so would add a refresh when the view is activated again with an unchanged slider.

There is one small difference in mechanics. Today each cycle includes starting a new job, which might cost an extra scheduler step depending on how RunAsJob begins its work; the loop simply resumes after the wait. At most that shifts a reading very slightly, and nothing displayed depends on it. A failure inside the refresh ends polling in both forms, since in the chain it would also prevent the statement that starts the next link from being reached.

The public surface doesn't move. ManufactureProduceView is built on this presenter as its type argument and the module binds the pair under "MANUFATURE_PRODUCE"; neither depends on private members. That leaves me free to rename the handle to mSliderJob, which matches the m prefix of the neighbouring fields, and to keep it beside them instead of between two methods. PollSlider describes the iterator better than UpdateSlider, as it never changes the slider. The summary at the top mentions a chain of jobs and needs correcting along with the comment on activation.

A test should pin down the observable contract. With the slider at 3 and a ProduceTime of 60, one reading sets the text for 180 and gives the result 3 times; a second reading at the same position updates nothing; moving to 4 updates both again. Cancelling through OnViewDeactivate, then moving the slider and letting more than 0.1 s pass, must leave the text untouched. Finally, moving the slider and calling Produce before the next reading must send the new count, which guards against anyone later swapping the live read for the remembered value.

@@ -1,6 +1,6 @@
 /*
  * Drives the popup where the player picks how many of one goods item to produce. It loads the
- * goods and the action result, then polls the slider every 0.1 s through a chain of jobs. Each
+ * goods and the action result, then polls the slider every 0.1 s from one looping job. Each
  * time the value changes, it updates the total-time text and the result's times. Produce sends the
  * slider's current count to the production service.
  */
@@ -51,6 +51,16 @@
 		private Goods mGoods;
 		private string mDesc;
 		
+		// Runs while the view is active, null otherwise.
+		private Job mSliderJob = null;
+		
+		// The count the slider stands on right now, with any fraction cut off. The display and
+		// Produce both use it, so they always convert the slider value in the same way.
+		private int SelectedCount
+		{
+			get { return (int)(float)mViewData.SliderViewData.CurrValue; }
+		}
+		
 		public override void OnViewLoad (params object[] args)
 		{
 			mProducerItemID = (int)args [0];
@@ -70,51 +80,60 @@
        
        public override void OnViewActivated()
        {
-           // Only the latest job in the chain is stored in job, so cancelling it on deactivate
-           // stops the polling.
-           job = UpdateSlider().RunAsJob();
+           // A single job does all the polling, so cancelling it on deactivate stops it.
+           mSliderJob = PollSlider().RunAsJob();
        }
        
        public override void OnViewDeactivate()
        {
-           job.Cancel ();
-           job = null;
+           mSliderJob.Cancel ();
+           mSliderJob = null;
        }
        
-       private Job job = null;
+       private IEnumerator<Yieldable> PollSlider()
+       {
+           // Has no end of its own; OnViewDeactivate cancels the job.
+           while (true)
+           {
+               RefreshCount(SelectedCount);
+               yield return Jobs.WaitSecond(0.1f, true);
+           }
+       }
        
-       private IEnumerator<Yieldable> UpdateSlider()
+       private void RefreshCount(int count)
        {
-			var currValue = (int)(float)mViewData.SliderViewData.CurrValue;
            // mLastValue starts at 0, so an initial slider value of 1 triggers the first update;
            // after that, work happens only when the value moves.
-           if (mLastValue != currValue)
+           if (mLastValue == count)
            {
-               mLastValue = currValue;
-               // For example, a ProduceTime of 60 with the slider at 3 gives 180, which is
-               // formatted into days, hours, minutes and seconds.
-               var time = mGoods.Model.ProduceTime * currValue;
-               var timeDesc = time.FormatTimeSpan (false, "d", "h", "m", "s");
-               var desc = mDesc.Formatx (timeDesc, currValue);
-               mViewData.SliderDesc.Value = desc;
-               
-               mResult.SetTimes(currValue);
-               mViewData.ActionResultViewData.Update (mResult);
+               return;
            }
            
-           yield return Jobs.WaitSecond(0.1f, true);
-           
-           // Each run schedules a fresh job after its wait, which makes the poll loop; the field
-           // is replaced each time.
-           job = UpdateSlider().RunAsJob();
+           mLastValue = count;
+           ShowTotalTime(count);
+           ShowActionResult(count);
+       }
+       
+       private void ShowTotalTime(int count)
+       {
+           // For example, a ProduceTime of 60 with the slider at 3 gives 180, which is
+           // formatted into days, hours, minutes and seconds.
+           var time = mGoods.Model.ProduceTime * count;
+           var timeDesc = time.FormatTimeSpan (false, "d", "h", "m", "s");
+           mViewData.SliderDesc.Value = mDesc.Formatx (timeDesc, count);
+       }
+       
+       private void ShowActionResult(int count)
+       {
+           mResult.SetTimes(count);
+           mViewData.ActionResultViewData.Update (mResult);
        }
 
        public void Produce()
        {
 			// Reads the slider when the call is made, so the count sent may differ from the last
 			// value the poll saw.
-			var produceGoodsNum = (int)(float)mViewData.SliderViewData.CurrValue;
-           mProductionService.Produce(mProducerItemID, mProductItemID, produceGoodsNum);
+           mProductionService.Produce(mProducerItemID, mProductItemID, SelectedCount);
        }
 	}
 }
